On the editable users page, a tick set or cleared while another page of owners is still loading is silently lost once that page arrives. Going back shows the old state, and Save stores it too. Whatever the user ticks on the visible owners should be kept for the group being edited until those owners are replaced, and must never carry over into a later visit.

When the pager changes, pgrSelectedOwners_OnPagerChanged calls SetEditableUsers and then LoadOwners. The first call stores the ticks as they stand at that moment. The fetch finishes later, in the completion handler, and there OwnerList.RefreshList(TmpOwnerList) swaps the contents without looking at the ticks again. Between those two moments the old owners are still in OwnerList and bound to the list, so a tick can still change. The refresh panel may well cover the list for the mouse, which has to be checked in the XAML, but the keyboard or the select-all and select-none buttons probably still get through.

Take a page with owners 1, 2 and 3, where only 2 is ticked. The user moves to the next page, and 1 and 3 are stored as unticked and 2 as ticked. While the fetch runs, the user ticks 3. Under the present lines RefreshList discards that, and the group keeps 3 as unticked. Under the new lines SetEditableUsers runs once more right before RefreshList, so 3 is stored as ticked and comes back ticked when the user returns to that page.

Disabling the list and the buttons during a fetch would also close the gap, but it makes the page feel stuck on slow fetches and needs every input path covered. Storing at the moment of replacement covers them all in one spot. I keep the call in the pager handler, so the group is up to date at once, as it is today; only its comment changes, because the order of the two calls is no longer the whole story. Storing the same page twice should be harmless, since changing pages twice during one fetch already does that.

The later store brings two risks of its own. The fetch may finish after the user has left, when App.ActResourceGroup could already be a different group, so the handler stores only while IsLoaded is true. The other risk is a page instance that gets loaded again: OwnerList would still hold owners from the previous visit, and the first completed fetch would write their old ticks over the marks that LoadEditableUsers has just read. Page_Loaded therefore empties the list right after loading the marks. I do it after and not before, because a refresh-finished handler left from an earlier visit probably walks those marks. On a first visit the list is empty anyway, so both the clearing and the first store do nothing.

A test should hold the fetch open, change a tick after the page change, let the fetch finish, and check the group's mark for that owner, once for setting and once for clearing. A second one should finish a fetch after the page is unloaded and check that the current group's marks are untouched. A third should load the same instance twice and check that the freshly loaded marks survive the first fetch.

@@ -106,6 +106,14 @@
                 pgrSelectedOwners.TotalRowCnt = 0;
             }
 
+            // The old page stays usable while the fetch runs, so its ticks may have changed since
+            // the page change and are stored again right before the list is replaced. Once the user
+            // has left, App.ActResourceGroup may be another group, so nothing is stored then.
+            if (this.IsLoaded)
+            {
+                this.SetEditableUsers();
+            }
+
             OwnerList.RefreshList(TmpOwnerList);
 
             dplSelectedOwnerRefresh.Visibility = Visibility.Collapsed;
@@ -165,8 +173,8 @@
 
     private void pgrSelectedOwners_OnPagerChanged(Controls.Pager sender, Controls.PagerArgs args)
     {
-        // OwnerList still holds the old page at this point and LoadOwners will replace it, so the
-        // order of these two calls matters.
+        // This stores the ticks made so far. OwnerList holds the old page until the fetch is done,
+        // so ticks changed in the meantime are stored by the completion handler of the worker.
         this.SetEditableUsers(); //előző lap adatait eltárolja!
         this.LoadOwners();
     }
@@ -178,6 +186,10 @@
         // The marks are loaded before the first fetch, so the refresh-finished handler has them to
         // apply.
         App.ActResourceGroup.LoadEditableUsers();
+
+        // Owners left from an earlier visit are dropped, otherwise the first completed fetch would
+        // store their old ticks over the marks loaded above.
+        OwnerList.RefreshList(new List<P_WEB_OWNER_GETALLResult>());
 
         // The pager is reset to page 1, with an empty filter and the page size from
         // GS.OwnerListCnt.
